The lists on the document tabs show several columns per row, but nothing the user selects there can be taken out as text. Ctrl+C does nothing, so names and descriptions have to be retyped into a mail or spreadsheet. Pressing Ctrl+C on the list should put the selected rows on the clipboard, one line per row, with the columns kept apart. If the clipboard is unavailable, the user should be told.

The constructor builds a details-view `ListView` with full row selection and hooks only `SelectedIndexChanged`, which refreshes the buttons. A `ListView` has no copy command of its own, so with rows highlighted Ctrl+C leaves the clipboard as it was. The history, links, linked documents and subjects tabs all derive from this page, so one key handler on the shared list serves them all and no tab has to change.

The existing `Selected` property is the obvious starting point, but it returns the `Tag` objects, and turning those back into text would need knowledge that only each derived page has. The text on screen already sits in the items, so I read `SubItems` from `list.SelectedItems`; the first sub-item is the row's own text, so every column is covered. A tool bar button would also work, but `tools` is left for derived pages to fill, and a button there would affect their layout. The keyboard shortcut is what people try first anyway.

The format is a tab between columns and `Environment.NewLine` between rows, which spreadsheets split into cells. That only holds if a cell contains no tab or line break, and a description may well contain one. So each cell is split on those characters and joined with single spaces. Take a two-column list with a row "Umowa" / "aneks 3" selected: today Ctrl+C copies nothing, and afterwards the clipboard holds "Umowa", a tab, "aneks 3". If the second text is "aneks", a line break and "strona 2", it is copied as "aneks strona 2" and the row stays on one line.

Two cases need care because of `Clipboard.SetText`. It rejects an empty string, which is what results when nothing is selected, or when the only selected row of a one-column list is blank; a single length check covers both and leaves the clipboard untouched. It also throws `ExternalException` when another program holds the clipboard, and from a key handler that would go unhandled, so I catch it and show a warning through `Messenger`, in Polish like the program's other messages. Only that exception is caught; anything else is a real fault and should surface. The comparison is on the whole `KeyData`, so Ctrl+Shift+C and plain C behave as before, and `SuppressKeyPress` keeps the keystroke from also reaching the list as a typed character.

Copying changes nothing in the document, so it neither asks for permission nor reports a change. A test should pin the text for two selected rows, the flattening of a line break, and an untouched clipboard when nothing is selected; it needs an STA thread. It still has to be checked whether a host window claims Ctrl+C as a menu shortcut, since that would probably be handled before the list sees the key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrilaDex.Documents.Services;
 using Symfonia.Common.DAL;
@@ -26,6 +27,7 @@
             foreach (string column in columns)
                 list.Columns.Add(column, 200);
             list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            list.KeyDown += CopyOnShortcut;
             tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             Controls.Add(list);
             Controls.Add(tools);
@@ -73,6 +75,34 @@
         }
 
         protected List<object> Selected => list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+
+        /// <summary>Ctrl+C copies the selected rows: a line for each, with tabs between the columns.</summary>
+        private void CopyOnShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            string text = string.Join(Environment.NewLine, list.SelectedItems.Cast<ListViewItem>().Select(RowText));
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                Messenger.ShowWarning("Nie udało się skopiować wierszy do schowka.");
+            }
+        }
+
+        /// <summary>The texts of the row's columns; tabs and line breaks inside a text become spaces.</summary>
+        private static string RowText(ListViewItem item)
+        {
+            char[] breaks = { '\t', '\r', '\n' };
+            return string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select(c => string.Join(" ", c.Text.Split(breaks, StringSplitOptions.RemoveEmptyEntries))));
+        }
 
         protected static ListViewItem Row(object tag, params string[] texts)
         {
